The serializer for a currency relationship spells out the same decision four times: once for each monetary unit, once for the rate's date and time, and once for its source. Each copy separately chooses between the unset marker, the derived marker and an instance reference, so a correction to one slot can easily miss the others and leave the positional record inconsistent. Please have that rule for entity slots stated in a single place that all four use. The exchange rate keeps its own inline form, and the text written must stay exactly as it is today.

The body of WriteToP21 handles each attribute with its own three-way branch. For RelatingMonetaryUnit, RelatedMonetaryUnit, RateDateTime and RateSource the branch is the same in everything but the field name: a null field gives a dollar sign, a field whose IsDerived is true gives an asterisk, and anything else gives a hash sign followed by its EIN. The field name appears three times in each copy, so one slot of the record needs three mentions to agree with each other.

The need comes from that repetition rather than from wrong output. I read the four branches and they agree with each other today. The weakness is that nothing keeps them in agreement. Two of the slots are monetary units with very similar names, and a slip such as testing RelatingMonetaryUnit for null and then reading RelatedMonetaryUnit.EIN would compile, because both fields have the same type. The result would be a well-formed record pointing at the wrong unit, which is hard to notice in an exported file.

I want the rule to live in one private static method, WriteReference, which takes the writer and the entity in the slot. Each entity slot then becomes a single call that names its field once, and the order of the calls reads as the order of the record. I make it static because it depends only on its two arguments, and private because nothing outside the serializer needs it. The public surface and the signature of WriteToP21 stay as they are.

The exchange rate is the one slot I leave alone. Its first two outcomes match the others, but the last one calls ExchangeRate.WriteToP21 so that the measure puts its own text into the record, where an entity puts a number. Folding it in would mean a flag or a callback on the shared method just to serve one caller, and that would blur the distinction the format makes. I do extend the header comment to say this, so the remaining branch does not look like an oversight.

I also considered moving the commas into the shared method. I decided against it, because the first slot has no comma before it and the last is followed by the closing parenthesis, so the method would need to know its position. Keeping the separators in WriteToP21 leaves the positional layout visible there, next to the comment explaining that every comma is written even around empty values.

Two examples show that the text holds. With units whose EIN values are 3 and 4, neither of them derived, the present branches write #3, a comma and #4; the two calls take the final branch each time and write the same characters. With RateDateTime unset and a RateSource whose EIN is 12 and which is not derived, the present lines finish the record with $,#12) and the new ones do too. If that source is derived, both forms finish with $,*) because the derived test comes before the reference.

The order of the tests matters. Null has to be checked first, since IsDerived and EIN can only be read from an entity that exists, and derived has to win over the reference even when the entity carries a number. The parameter is typed as P21Instance, which is probably where the four entity types get both IsDerived and EIN; the compiler settles that immediately, and it is the one assumption to check when building. The concatenation with the hash sign is kept as it is, so the number is formatted as before.

A test should pin the complete record rather than fragments. I would serialize one relationship with all four entity slots set to distinct numbers, which exposes any swapped field, then one with the date and source unset, and one with each entity slot derived in turn. The rate should be present in at least one case, to confirm that its own text still lands third, between the second unit and the date.

@@ -2,7 +2,9 @@
  * Serializes a currency relationship as one P21 entity: the upper-cased runtime class name, then
  * five attributes in fixed positional order, comma separated and wrapped in parentheses. Each slot
  * becomes $ when unset, * when flagged derived, a #-prefixed instance number for referenced
- * entities, or the measure's own text for the exchange rate.
+ * entities, or the measure's own text for the exchange rate. The four entity slots share one rule,
+ * kept in WriteReference; the exchange rate is handled apart because a measure is written inline
+ * and is not referred to by instance number.
  */
 using System;
 using EbInstanceModel;
@@ -28,6 +30,26 @@
         {
 
         }
+
+        // Writes one entity slot: $ when unset, * when derived, otherwise the # reference. The
+        // unset test comes first because IsDerived and EIN can only be read from a set slot.
+        // Separators are left to the caller, which knows the position of the slot.
+        private static void WriteReference(System.IO.StreamWriter p21File, P21Instance entity)
+        {
+            if (entity == null)
+            {
+                p21File.Write("$");
+            }
+            else if (entity.IsDerived)
+            {
+                p21File.Write("*");
+            }
+            else
+            {
+                p21File.Write("#" + entity.EIN);
+            }
+        }
+
         public override void WriteToP21(System.IO.StreamWriter p21File)
         {
 
@@ -40,30 +62,18 @@
 
             // Slots are positional, so every comma is written even around empty values; units #3
             // and #4 with no date or source give IFCCURRENCYRELATIONSHIP(#3,#4,<rate>,$,$).
-            if (RelatingMonetaryUnit == null)
-                    p21File.Write("$");
-                else if (RelatingMonetaryUnit.IsDerived) p21File.Write("*");
-                else p21File.Write("#" + RelatingMonetaryUnit.EIN);
+            WriteReference(p21File, RelatingMonetaryUnit);
             p21File.Write(",");
-            if (RelatedMonetaryUnit == null)
-                    p21File.Write("$");
-                else if (RelatedMonetaryUnit.IsDerived) p21File.Write("*");
-                else p21File.Write("#" + RelatedMonetaryUnit.EIN);
+            WriteReference(p21File, RelatedMonetaryUnit);
             p21File.Write(",");
             if (ExchangeRate == null)
                     p21File.Write("$");
                 else if (ExchangeRate.IsDerived) p21File.Write("*");
                 else ExchangeRate.WriteToP21( p21File);
             p21File.Write(",");
-            if (RateDateTime == null)
-                    p21File.Write("$");
-                else if (RateDateTime.IsDerived) p21File.Write("*");
-                else p21File.Write("#" + RateDateTime.EIN);
+            WriteReference(p21File, RateDateTime);
             p21File.Write(",");
-            if (RateSource == null)
-                    p21File.Write("$");
-                else if (RateSource.IsDerived) p21File.Write("*");
-                else p21File.Write("#" + RateSource.EIN);
+            WriteReference(p21File, RateSource);
             p21File.Write(")");
         }
     }
